The Keil build test and the MexBios table test are hard to read, and a failure says little. The parameter checks compare several fields at once by position, so a mismatch does not say which field is wrong, and a missing parameter ends in an indexing error before the count is checked. The Keil test has no description, and the MexBios scenario is buried in workbook preparation. Make each failure point at one field of one parameter, have the test describe what it covers, and keep scenario data easy to take in. Every value checked today must still be checked.

The heart of the problem is how the Keil test checks the parameters it reads back. It puts five fields of скорость into one tuple, three limits into another, and the format and size into a third, then does much the same for ток. A tuple carries no field names at run time, so a mismatch prints two bracketed rows of values, and I have to count positions and go back to the source line to learn which one is the address and which the tag.

Take an address read back as 4 instead of 3. Today the expected side holds 0.0, Скорость, об/мин, 3 and True, and the actual side holds the same values with 4 in the fourth place. With one check per field, the failing statement is the one that compares "3" with скорость.Адрес, and the values reported are just 3 and 4. The limits gain the most, because 0, 100 and 50 in a row say nothing about which is the minimum, the maximum or the factory value.

The order of the checks is also awkward. The present lines take группа.Nodes[0] and группа.Nodes[1] first, and only then assert that the count is 2. If the group comes back with a single parameter, the second index most likely throws an out-of-range exception, and the count check, which would explain the failure, never runs. With the count first, the same input fails as expected 2, actual 1. If there are three parameters, both orders reach the count check and report it, so nothing changes there.

I considered keeping the tuples and only adding comments beside them. That helps someone reading the source but not someone reading a failure, and such comments drift when a field is added. Anonymous objects would print field names, but both sides need exactly the same member types, and a nullable or differently typed property would make the comparison awkward to compile. Plain assertions ask nothing new of the types: each literal meets the same property it meets today.

There is a price. A tuple shows all five values together, while separate checks stop at the first wrong one, so two wrong fields take two runs to discover. I accept that, because in a parsing test one precisely named wrong field is usually enough to find the fault. For Запись I use Assert.True and Assert.False, which say the same as the boolean places in the tuples and read as a statement about whether the parameter is writable.

The Keil test also lacks a summary, so its name alone has to explain it. The interesting part is easy to miss: the two parameters carry the tags 0.0 and 0.2, with a gap between them. That gap is there because a hidden parameter is left out while the others keep their numbering, something to confirm against the sample source the test writes. I want the summary to say this outright, together with the kinds of field that must survive the trip through the .mvd, so that nobody later "corrects" the second tag to 0.1.

In the MexBios test the scenario is small: one xls with an empty sheet, and next to it one with a header and two rows. The present code spreads it over two workbooks, two file streams and a nested loop, all inside the try block and around the table itself. The data deserves to stand out, and the mechanics of writing a workbook belong in one private method that takes a path and the rows.

The empty workbook then becomes the same call with no rows. For that input the outer loop does not run at all, so the file still gets one created sheet and nothing in it, as it does today. For the filled table, строки has three rows of ten cells, and the loop creates the same cells as text with the same indexes, so "1,5" is still written as a string and not as a number. That matters, since a numeric cell would no longer exercise the reading of the comma. The stream is disposed when the method returns, which is before the parser looks at the folder, so the file is closed in time.

The oscilloscope setup in the DFI test has the same readability trouble on a smaller scale. The object, its case and the three signal names sit on one very long line with two fully qualified type names. Spreading the initializer over several lines leaves the construction itself alone and puts the signal list where the eye finds it. I keep the qualified names, because importing that namespace is a wider step that brings nothing to the checks.

No new case is needed, since the purpose is to make the present ones speak clearly. What has to hold afterwards is that every expected value is still compared: ten for скорость, five for ток, and the count of two. I leave the unit and address of ток out, as today, because adding expectations is a separate decision about what the parser promises.

@@ -21,7 +21,10 @@
         var сохранение = ConstructorItemsBuilderHelper.InitializeSaveObject();
         var устройство = сохранение.Устройства[0];
         устройство.Название = "ПЧ";
-        устройство.Осцилл = new MViewer.Классы.Осциллограф.Класс_осциллографа { Кейсы = [new MViewer.Классы.Осциллограф.Класс_кейса(3, ["U", "", "I"])] };
+        устройство.Осцилл = new MViewer.Классы.Осциллограф.Класс_осциллографа
+        {
+            Кейсы = [new MViewer.Классы.Осциллограф.Класс_кейса(3, ["U", "", "I"])],
+        };
         var путь = Path.GetTempFileName();
         try
         {
@@ -34,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// The parameters keep their tag, name, unit, address, limits and format on the way through the .mvd,
+    /// and a hidden parameter is left out without shifting the tags of the others.
+    /// </summary>
     [Fact]
     public void Проект_Keil_собирается_в_mvd_и_читается_обратно() => WpfLoadContext.Run(typeof(ConstructorBuildTests), nameof(Сборка_и_чтение));
 
@@ -64,12 +71,26 @@
             Assert.Equal(имя, устройство.Название);
             var группа = Assert.Single(устройство.Ветви);
             Assert.Equal("A. Общие", группа.Параметр.Название);
-            var (скорость, ток) = (группа.Nodes[0].Параметр, группа.Nodes[1].Параметр);
             Assert.Equal(2, группа.Nodes.Count);
-            Assert.Equal(("0.0", "Скорость", "об/мин", "3", true), (скорость.Тэг, скорость.Название, скорость.Единица_измерения, скорость.Адрес, скорость.Запись));
-            Assert.Equal((0.0, 100.0, 50.0), (скорость.Мин, скорость.Макс, скорость.Заводские));
-            Assert.Equal(("INT16", "2"), (скорость.Значение_и_формат.Формат.Текущий_элемент, скорость.Размер.Текущий_элемент));
-            Assert.Equal(("0.2", "Ток", false, "UINT32", "4"), (ток.Тэг, ток.Название, ток.Запись, ток.Значение_и_формат.Формат.Текущий_элемент, ток.Размер.Текущий_элемент));
+
+            var скорость = группа.Nodes[0].Параметр;
+            Assert.Equal("0.0", скорость.Тэг);
+            Assert.Equal("Скорость", скорость.Название);
+            Assert.Equal("об/мин", скорость.Единица_измерения);
+            Assert.Equal("3", скорость.Адрес);
+            Assert.True(скорость.Запись);
+            Assert.Equal(0.0, скорость.Мин);
+            Assert.Equal(100.0, скорость.Макс);
+            Assert.Equal(50.0, скорость.Заводские);
+            Assert.Equal("INT16", скорость.Значение_и_формат.Формат.Текущий_элемент);
+            Assert.Equal("2", скорость.Размер.Текущий_элемент);
+
+            var ток = группа.Nodes[1].Параметр;
+            Assert.Equal("0.2", ток.Тэг);
+            Assert.Equal("Ток", ток.Название);
+            Assert.False(ток.Запись);
+            Assert.Equal("UINT32", ток.Значение_и_формат.Формат.Текущий_элемент);
+            Assert.Equal("4", ток.Размер.Текущий_элемент);
         }
         finally
         {
@@ -85,29 +106,34 @@
     [Fact]
     public void Таблица_MexBios_читается() => WpfLoadContext.Run(typeof(ConstructorBuildTests), nameof(Чтение_MexBios));
 
+    /// <summary> Writes an xls with one sheet that holds the given rows as text cells. </summary>
+    private static void Записать_книгу(string путь, string[][] строки)
+    {
+        var книга = new HSSFWorkbook();
+        var лист = книга.CreateSheet();
+        for (var i = 0; i < строки.Length; i++)
+        {
+            var строка = лист.CreateRow(i);
+            for (var j = 0; j < строки[i].Length; j++) строка.CreateCell(j).SetCellValue(строки[i][j]);
+        }
+        using var поток = File.Create(путь);
+        книга.Write(поток);
+    }
+
     private static async Task Чтение_MexBios()
     {
         var проект = Directory.CreateTempSubdirectory("mexbios");
         try
         {
-            var пустая = new HSSFWorkbook();
-            пустая.CreateSheet();
-            using (var поток = File.Create(Path.Combine(проект.FullName, "a.xls"))) пустая.Write(поток);
-            var книга = new HSSFWorkbook();
-            var лист = книга.CreateSheet();
+            Записать_книгу(Path.Combine(проект.FullName, "a.xls"), []);
             string[][] строки =
             [
                 ["Имя", "Значение", "Ед.изм.", "Формат", "Точность", "Минимум", "Максимум", "Адрес", "Группа", "Свойства"],
                 ["Скорость", "1,5", "", "Float", "", "", "", "3", "", ""],
                 ["Ток", "2", "", "Integer", "", "", "", "4", "Г", ""],
             ];
-            for (var i = 0; i < строки.Length; i++)
-            {
-                var строка = лист.CreateRow(i);
-                for (var j = 0; j < строки[i].Length; j++) строка.CreateCell(j).SetCellValue(строки[i][j]);
-            }
             var путь = Path.Combine(проект.FullName, "b.xls");
-            using (var поток = File.Create(путь)) книга.Write(поток);
+            Записать_книгу(путь, строки);
 
             var парсер = new MexBiosParser();
             var (найдено, файлы) = парсер.TryParse(проект.FullName);
